When a customer pays, the bank check sends them out to the browser, and a return link brings them back. That link is only acted on if the main activity is still alive. If it has been closed or destroyed meanwhile, the link starts the app afresh and the transaction number is dropped, so the payment is not picked up. A return launch should be processed like a return to the running app, once per link, and not again when the screen is recreated or reopened from recents. A return link without a usable transaction number should be ignored, not bring the app down.

The activity has two ways to receive an intent, and only one of them understands a payment return. `OnNewIntent` checks the scheme and host, extracts `transactionId` and awaits `TryProcessPendingPaymentAsync`. `OnCreate` ends by giving `this.Intent` to `NotifyNotificationTapped`, which is about notification taps. Nothing at the end of `OnCreate` looks at the link data, so a link that creates the activity loses its transaction number.

The comment beside `LaunchMode.SingleTask` explains the assumption: coming back from the browser lands in `OnNewIntent`, not in `OnCreate`. That holds only while an instance exists to receive the link. Android may destroy the activity while the browser is in front, and the app can also finish it itself, since the close-application service calls `FinishAffinity` on `MainActivity.Current`. With no instance left, the same link is a launch intent.

Take a link whose path ends in `3dsecure-return/4821`. With the activity alive, the present lines parse 4821 and pass it to the payment service. With the activity gone, `OnCreate` runs, the notification call receives an intent that presumably holds no notification payload, and 4821 goes nowhere. With the new lines, `OnCreate` stores 4821 in `_heldTransactionId`, and the next `OnResume` passes it to the same service method.

I could call the payment service straight from `OnCreate`, but I prefer to wait for `OnResume`. Processing a payment probably shows a loading page or an alert, and both of those droid services look at `MainActivity.Current` and its `IsFinishing` state before they display anything. An activity that is still inside `OnCreate` is a poor host for that. By the first resume the Forms application is loaded, the receivers are registered and the activity is about to be interactive.

Another idea is to feed the launch intent into `OnNewIntent` from `OnCreate`. That is shorter, but it also runs the base implementation of `OnNewIntent` for an intent that was never delivered that way, and it starts the payment too early. I would rather share the pieces that matter, namely recognising the link, reading the number and calling the service, and let each entry point keep its own timing.

Replay is the main hazard of reading the launch intent. An activity keeps that intent for its lifetime, and a recreated instance receives it again. If `OnCreate` always trusted it, a recreation long after the payment would submit 4821 a second time. So when `savedInstanceState` is not null, the link is not read at all, because the previous instance has already had its chance with it.

That rule alone leaves a small hole: an instance can be created with a link and torn down before it ever resumes. For that case `OnSaveInstanceState` writes the held number to the bundle, and the next `OnCreate` takes it back from there. Once the number has been handed over, the field is null and nothing is written, so a later recreation finds no key and does nothing.

Recents needs its own guard. If the link started the task and the activity has since been finished, reopening the task from the recents list can launch it with the same intent and no saved state, which looks exactly like a fresh link. Android marks that launch with `ActivityFlags.LaunchedFromHistory`, so I skip intents that carry the flag. A genuine return from the browser does not carry it.

The number must also be used once within a single instance. `OnResume` runs every time the user comes back to the app, including while a slow payment call is still pending. `ProcessPaymentReturnAsync` therefore clears a matching held number before it awaits anything. It does this for links from `OnNewIntent` too, so if a restored 4821 is waiting and the same link arrives again before the resume, the service is called once.

The existing parse has a weakness that matters more once links are read at launch. The pattern uses `\d*`, so a link ending in `3dsecure-return/` with nothing after it still matches, and `int.Parse` then receives an empty string and throws a `FormatException`. A value such as 9999999999 matches as well and throws an `OverflowException`. Both happen inside an async void method, so they end up on the unhandled-exception path. With `int.TryParse`, both links yield no number and are ignored, which is already the fate of a payment-return link that does not match the pattern.

I keep the pattern itself as it is. It has no end anchor, so trailing characters after the digits are tolerated today, and a payment page may rely on that by adding a query. `4821?status=ok` gives 4821 before and after. Tightening the pattern would be a separate decision about what the return page sends, and it is not needed to reject an empty or oversized number.

For the running activity the order stays the same. `OnNewIntent` still awaits the payment before it goes on to the base call, and it does not go through the held number and the resume. An exception from the payment service also still escapes through an async void method, now on a launch as well as on a return. I do not swallow it, because hiding a failed payment would be worse than treating both entry points alike. The notification call in `OnCreate` is untouched too, and an ordinary start from the splash activity carries an intent without data, so nothing is held for it.

One thing still has to be checked: whether the shared code already looks for unfinished payments when the app starts. If it does, a cold return may ask the service about the same transaction from two sides. The word pending in `TryProcessPendingPaymentAsync` suggests that the service copes with a payment that is already settled, but that is an inference from the name. I also accept that a process killed in the middle of the call does not repeat it, since repeating an unfinished payment automatically is the riskier choice.

Tests need a device or emulator, with a substitute `IPaymentService` that records its calls. A launch with 4821 should record exactly one call, and pausing and resuming afterwards should add none. Recreating the activity should add none, and neither should a launch flagged as coming from history. A link to the live activity should still record one call. Links with an empty or oversized number should record nothing and leave the app running, both at launch and on return. Finally, a saved state that contains a held number should lead to one call after the restored instance resumes.

@@ -4,8 +4,10 @@
  * channels and loads the app with the Autofac setup. While the activity is in the foreground, NFC
  * reader mode and a location-provider receiver are active; OnResume creates them and OnPause
  * removes them. The activity uses SingleTask launch mode, so links that come back from the browser
- * reach OnNewIntent. There the transaction id is parsed out and passed to the payment service, and
- * other intents go to local-notification tap handling.
+ * reach OnNewIntent while the activity is alive. There the transaction id is parsed out and passed
+ * to the payment service, and other intents go to local-notification tap handling. If the activity
+ * is gone by then, the link launches it instead: OnCreate holds the transaction id and the next
+ * OnResume passes it to the payment service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 namespace MobileTicket.Forms.Droid
 {
 	[Activity(Label = "MobileTickets", Icon = "@mipmap/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation
-	, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)] //LaunchMode is set to singleTask because when the activity goes to the browser for 3Dsecure and comes back, it returns to 'MainActivity.OnNewIntent' not the 'OnCreate'
+	, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)] //LaunchMode is set to singleTask because when the activity goes to the browser for 3Dsecure and comes back, it returns to 'MainActivity.OnNewIntent' not the 'OnCreate'. Only when the activity was destroyed in the meantime does the link arrive in 'OnCreate'
 	[IntentFilter(new string[] { Android.Content.Intent.ActionView}, 
 		DataScheme = "alvirel", DataHost = "payment_return", 
 			Categories = new[] { Android.Content.Intent.CategoryBrowsable , Android.Content.Intent.CategoryDefault })]
@@ -53,6 +55,14 @@
 		// created instance.
 		public static MainActivity Current { get; private set; }
 
+		// Key under which a transaction id that is still held is kept in the saved instance state.
+		const string HeldTransactionIdKey = "MainActivity.HeldTransactionId";
+
+		// Transaction id of a payment-return link that launched the activity. It is set in OnCreate
+		// and cleared as soon as the id is handed to the payment service, so each link is processed
+		// once however often the activity is resumed.
+		int? _heldTransactionId;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			Current = this;
@@ -118,6 +128,10 @@
 			Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>()
 				, Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
 
+			// A payment-return link that launched the activity is only noted here; OnResume hands
+			// it to the payment service.
+			HoldLaunchPaymentReturn(savedInstanceState);
+
 			// Handles a notification tap that launched the activity from scratch; taps that arrive
 			// while it is already running come through OnNewIntent.
 			Plugin.LocalNotification.NotificationCenter.NotifyNotificationTapped(this.Intent);
@@ -128,6 +142,9 @@
 			base.OnResume();
 			EnableNfc();
 			RegisterReceivers();
+
+			// Does nothing unless OnCreate noted a payment return that is still waiting.
+			ProcessHeldPaymentReturn();
 		}
 
 		protected override void OnPause()
@@ -148,6 +165,18 @@
 				}
 			}
 			_receivers.Clear();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only an id that has not been handed over yet is saved. A recreated activity does not
+			// read the launch link again, so without this the id would be lost.
+			if (_heldTransactionId != null)
+			{
+				outState.PutInt(HeldTransactionIdKey, _heldTransactionId.Value);
+			}
 		}
 
 		// Receivers registered in OnResume are kept here so OnPause can unregister them; each
@@ -204,21 +233,76 @@
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
 
+		static bool IsPaymentReturn(Android.Net.Uri data)
+		{
+			return data != null && data.Scheme == "alvirel" && data.Host == "payment_return";
+		}
+
+		// Example: a link ending in /3dsecure-return/4821 gives 4821. A link without digits, or with
+		// a number that does not fit an int, gives false.
+		static bool TryGetTransactionId(Android.Net.Uri data, out int transactionId)
+		{
+			transactionId = 0;
+			var match = new Regex(@"^alvirel://payment_return/3dsecure-return/(?<transactionId>\d*)").Match(data.ToString());
+			return match.Success && int.TryParse(match.Groups["transactionId"].Value, out transactionId);
+		}
+
+		// Notes the transaction id when a payment-return link launched the activity.
+		void HoldLaunchPaymentReturn(Bundle savedInstanceState)
+		{
+			// A recreated activity gets its old launch intent again. The previous instance has
+			// already read that link, so only an id it did not hand over is taken back.
+			if (savedInstanceState != null)
+			{
+				if (savedInstanceState.ContainsKey(HeldTransactionIdKey))
+				{
+					_heldTransactionId = savedInstanceState.GetInt(HeldTransactionIdKey);
+				}
+				return;
+			}
+
+			// Reopening the task from the recents list can repeat a link that was used before.
+			var intent = this.Intent;
+			if (intent == null || intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory)) return;
+
+			if (IsPaymentReturn(intent.Data) && TryGetTransactionId(intent.Data, out var transactionId))
+			{
+				_heldTransactionId = transactionId;
+			}
+		}
+
+		// Async void like OnNewIntent, so a failing payment call takes the same
+		// unhandled-exception path from both places.
+		async void ProcessHeldPaymentReturn()
+		{
+			if (_heldTransactionId == null) return;
+
+			await ProcessPaymentReturnAsync(_heldTransactionId.Value);
+		}
+
+		async Task ProcessPaymentReturnAsync(int transactionId)
+		{
+			// Cleared before the await, so a resume during the payment call, or the same link
+			// arriving twice, does not process a held id again.
+			if (_heldTransactionId == transactionId)
+			{
+				_heldTransactionId = null;
+			}
+
+			await ServiceLocator.Current.GetInstance<IPaymentService>().TryProcessPendingPaymentAsync(transactionId);
+		}
+
 		protected override async void OnNewIntent(Intent intent)
 		{
 			var data = intent?.Data;
 
-			// Example: a link ending in /3dsecure-return/4821 matches, and 4821 is parsed and
-			// handed to the payment service.
-			if (data != null && data.Scheme == "alvirel" && data.Host == "payment_return")
-			{
-				var match = new Regex(@"^alvirel://payment_return/3dsecure-return/(?<transactionId>\d*)").Match(data.ToString());
-				if (match.Success)
-				{
-					var value = int.Parse(match.Groups["transactionId"].Value);
+			if (IsPaymentReturn(data))
+			{
+				if (TryGetTransactionId(data, out var transactionId))
+				{
 					// OnNewIntent is async void, so base.OnNewIntent runs only after this await
 					// completes; an exception thrown here goes to the unhandled-exception path.
-					await ServiceLocator.Current.GetInstance<IPaymentService>().TryProcessPendingPaymentAsync(value);
+					await ProcessPaymentReturnAsync(transactionId);
 				}
 			}
 			else if(data != null && data.Scheme == "talribex" && data.Host == "launch")
